Opening a meeting template's basic information popup and pressing Submit always writes the template back, even when the theme, attendee count, passwords, password requirement and open setting are exactly what the template already holds. A template someone only looked at is then saved again under their user name.

Submit should write only when the values it would save differ from the template's current ones. When they match, the popup should simply close as it does after a save. Password checks must still come first, with their hints, and any real difference must be saved as today.

Submit has only one gate today. If the password check leaves text in lblHintTop, the handler returns; otherwise it goes straight on to GetPasswords and UpdateBasicInfo. Nothing on that path asks whether the user has altered anything. UpdateBasicInfo also receives userName, so the saving user probably ends up recorded against the template. Somebody who opens the popup to read the settings and presses Submit instead of Cancel therefore causes a write that carries no information.

The values needed for a comparison are already at hand. LoadTemplate reads the template through GetById, decrypts three passwords and puts everything into the controls. The save takes the same fields back out of the controls. What is missing is a common shape for the two sides, so I introduce a small private class, BasicInfo, that holds the seven editable values as text. One method, ReadTemplate, fills it from the template, and another, ReadForm, fills it from the controls.

There is a choice of baseline: the values as they were when the popup opened, or the values the template holds at the moment of Submit. The first would mean carrying a snapshot across the postback, including the passwords in readable form, and I do not want to put those in view state. It would also answer the wrong question if another user saves in between. Reading the template again on Submit costs one more lookup and compares against what is really there. If a colleague has changed the theme meanwhile, the form now differs from the template, and the write goes ahead just as it does now.

Comparing the six values from GetPasswords with stored ones is another possibility, since they are what gets written. I prefer the readable passwords, because LoadTemplate already decrypts them for the text boxes and I have no evidence here that encrypting the same text twice gives the same ciphertext. Decrypting the stored side with MeetingAddControl.EncryptionKey, exactly as the load does, avoids depending on that.

Take a template with the theme Weekly, an attendee count of 10, MeetingType "0" and matching open setting and passwords. The user opens it and presses Submit. Under the present lines, GetPasswords runs and UpdateBasicInfo is called with Weekly, 10, the six password values and 0 for the meeting type. Under the new lines, ReadForm gives the same seven texts as ReadTemplate, SameAs returns true, and the handler goes to btnCancel_Click without any write. If the user changes the count to 12, "12" differs from "10" and UpdateBasicInfo is called with 12, as it is today.

The attendee count needs a little care because it is typed text. The present save applies int.Parse to the trimmed box, so "010" is saved as 10. ReadForm parses and formats the number before the comparison, which turns "010" into "10" and matches a stored 10. Text that is not a number still raises the exception from int.Parse, only slightly earlier, before GetPasswords. On the stored side I keep Brief.ToString() as it is and do not parse it, so loading a template gains no new way to fail.

For the password requirement I compare the meeting type that would be written, not just whether the box is ticked. The load treats every type except "9" as needing a password, while Submit writes either 0 or 9. If a template holds some other type, say "1", the box is ticked and today's Submit turns the type into 0. Comparing only the tick would quietly stop that, so ReadForm produces "0" or "9" and the "1" still counts as a difference. The same rule covers surrounding spaces: form values are trimmed, stored ones are not, so a stored theme with a trailing space is still rewritten in trimmed form.

A template can also disappear between opening the popup and submitting. GetById probably returns null then, though that still has to be checked. Today's Submit never reads the template, so it would not trip over this. I let ReadTemplate return null in that case and let SameAs answer false for null, which sends Submit down the existing save path. The first load with a null template fails on its first property access, just as it does with the current lines. A null coming out of Decrypt compares as different from an empty box, so doubt ends in a write and not in a skipped one.

Once ReadForm exists, I also want the save to draw on its result. If the comparison used one set of trimmed and parsed values and UpdateBasicInfo used another taken directly from the controls, a later change to one could leave the two disagreeing. Passing entered.Theme, entered.AttendeeCount and the rest makes the compared values and the saved values the same by construction. The order of the arguments and the numbers passed stay as they are.

The position of the new check matters. It sits after the hint test, so a template whose passwords no longer satisfy CheckPasswords still shows its hint even when nothing was altered. It closes through btnCancel_Click, the same route a successful save takes, so the user sees the popup close in both cases. I see no need for a message saying that nothing was saved, since the template already holds what the form shows.

Two comments need to follow the behaviour. The description at the top should say that Submit writes only on a difference, and the remark on tempId should say that the postback also compares with the template. The page that hosts this control declares it as EditMeetingBasicInformationControl1; the class name and the handlers stay as they are, and everything new is private, so that page needs nothing.

A test should pin down that an untouched form leads to no UpdateBasicInfo call but still registers the closing script, and that changing each of the seven values on its own leads to exactly one call with the new value. Worth including as well are the "010" count, a stored type other than "0" or "9", and a template altered by someone else after the popup opened. The last two must still write. A failing password check on an untouched form must show its hint and leave the popup open.

@@ -3,7 +3,8 @@
  * for sessions whose UserType is "0" or "1". Other sessions go to TimeOut.aspx. The first load
  * fills the fields from MeetingTempBLL and decrypts the stored passwords with
  * MeetingAddControl.EncryptionKey. Submit reuses MeetingAddControl.CheckPasswords and
- * GetPasswords, so the template stores the same six password values a new meeting does. Both
+ * GetPasswords, so the template stores the same six password values a new meeting does. It
+ * writes only when the entered values differ from what the template holds at that moment. Both
  * Submit and Cancel close the popup with script that clicks a hidden button on the parent page.
  */
 namespace QuariVia.Controls {
@@ -19,10 +20,24 @@
         private String language;
         private String userName;
         /// <summary>
-        /// Read from the query string on every request, because the submit postback writes back to
-        /// this template.
+        /// Read from the query string on every request, because the submit postback compares with
+        /// this template and writes back to it.
         /// </summary>
         private int tempId;
+
+        /// <summary>
+        /// The editable values as text, with readable passwords, so that the form and the stored
+        /// template can be compared.
+        /// </summary>
+        private class BasicInfo {
+            public String Theme, AttendeeCount, ChairmanPwd, MeetingPwd, VisitorPwd, MeetingType, Open;
+
+            public bool SameAs(BasicInfo other) {
+                return (other != null) && (Theme == other.Theme) && (AttendeeCount == other.AttendeeCount)
+                    && (ChairmanPwd == other.ChairmanPwd) && (MeetingPwd == other.MeetingPwd) && (VisitorPwd == other.VisitorPwd)
+                    && (MeetingType == other.MeetingType) && (Open == other.Open);
+            }
+        }
 
         protected void Page_Load(object sender, EventArgs e) {
             //用户没有登录，则跳转到登录页面
@@ -60,22 +75,39 @@
             this.rfvChairmanPwd.ErrorMessage = SuperVComponents.ResourceManager.GetString("NullChairmanPwd", userlanguage);
         }
 
+        // Returns null when the template no longer exists.
+        private BasicInfo ReadTemplate(int templateId) {
+            var meetingTemp = new BLL.MeetingTempBLL().GetById(templateId.ToString());
+            if (meetingTemp == null) {
+                return null;
+            }
+            var encryptAndDecrypt = new SuperVComponents.EncryptAndDecrypt();
+            return new BasicInfo {
+                Theme = meetingTemp.MeetingName,
+                AttendeeCount = meetingTemp.Brief.ToString(),
+                // Must use the same key that GetPasswords uses to encrypt, or the fields would
+                // show unreadable text.
+                ChairmanPwd = encryptAndDecrypt.Decrypt(meetingTemp.AdminPwd, MeetingAddControl.EncryptionKey),
+                MeetingPwd = encryptAndDecrypt.Decrypt(meetingTemp.RoomPwd, MeetingAddControl.EncryptionKey),
+                VisitorPwd = encryptAndDecrypt.Decrypt(meetingTemp.VisitorPwd, MeetingAddControl.EncryptionKey),
+                MeetingType = meetingTemp.MeetingType,
+                Open = meetingTemp.EveryOne.ToString()
+            };
+        }
+
         private void LoadTemplate(int templateId) {
-            var meetingTemp = new BLL.MeetingTempBLL().GetById(templateId.ToString());
-            var encryptAndDecrypt = new SuperVComponents.EncryptAndDecrypt();
-            txtMeetingTheme.Text = meetingTemp.MeetingName;
-            txtAttendeeCount.Text = meetingTemp.Brief.ToString();
-            // Must use the same key that GetPasswords uses to encrypt, or the fields would show
-            // unreadable text.
-            txtChairmanPwd.Text = encryptAndDecrypt.Decrypt(meetingTemp.AdminPwd, MeetingAddControl.EncryptionKey);
-            txtMeetingPwd.Text = encryptAndDecrypt.Decrypt(meetingTemp.RoomPwd, MeetingAddControl.EncryptionKey);
-            txtVisitorPwd.Text = encryptAndDecrypt.Decrypt(meetingTemp.VisitorPwd, MeetingAddControl.EncryptionKey);
+            var stored = ReadTemplate(templateId);
+            txtMeetingTheme.Text = stored.Theme;
+            txtAttendeeCount.Text = stored.AttendeeCount;
+            txtChairmanPwd.Text = stored.ChairmanPwd;
+            txtMeetingPwd.Text = stored.MeetingPwd;
+            txtVisitorPwd.Text = stored.VisitorPwd;
             // MeetingType "9" marks a template without a meeting password. Submit writes 9 when
             // the box is unchecked and 0 when it is checked, keeping the load and save sides in
             // step.
-            chkNeedPwd.Checked = meetingTemp.MeetingType != "9";
+            chkNeedPwd.Checked = stored.MeetingType != "9";
             // EveryOne must match one of rblOpen's item values, or setting SelectedValue throws.
-            rblOpen.SelectedValue = meetingTemp.EveryOne.ToString();
+            rblOpen.SelectedValue = stored.Open;
         }
 
         protected void btnSubmit_Click(object sender, EventArgs e) {
@@ -85,15 +117,36 @@
             if (lblHintTop.Text != String.Empty) {
                 return;
             }
+            // Compared with the template as it is now, not as it was when the popup opened, so a
+            // change made by someone else in between still counts as a difference.
+            var entered = ReadForm();
+            if (entered.SameAs(ReadTemplate(tempId))) {
+                btnCancel_Click(sender, e);
+                return;
+            }
             // pwd holds, in order: chairman MD5, chairman ciphertext, meeting MD5, meeting
             // ciphertext, visitor MD5, visitor ciphertext. UpdateBasicInfo takes them in that same
             // order.
-            string[] pwd = MeetingAddControl.GetPasswords(txtChairmanPwd.Text.Trim(), txtMeetingPwd.Text.Trim(), txtVisitorPwd.Text.Trim(), chkNeedPwd.Checked, MeetingAddControl.EncryptionKey);
-            new BLL.MeetingTempBLL().UpdateBasicInfo(tempId, txtMeetingTheme.Text.Trim(), pwd[0], pwd[1], pwd[2], pwd[3], pwd[4], pwd[5], int.Parse(rblOpen.SelectedValue),
-                int.Parse(txtAttendeeCount.Text.Trim()), userName, chkNeedPwd.Checked ? 0 : 9);
+            string[] pwd = MeetingAddControl.GetPasswords(entered.ChairmanPwd, entered.MeetingPwd, entered.VisitorPwd, chkNeedPwd.Checked, MeetingAddControl.EncryptionKey);
+            new BLL.MeetingTempBLL().UpdateBasicInfo(tempId, entered.Theme, pwd[0], pwd[1], pwd[2], pwd[3], pwd[4], pwd[5], int.Parse(entered.Open),
+                int.Parse(entered.AttendeeCount), userName, int.Parse(entered.MeetingType));
             // Reuses the cancel handler so that a successful save also closes the popup and
             // refreshes the parent.
             btnCancel_Click(sender, e);
+        }
+
+        // The values exactly as Submit would save them.
+        private BasicInfo ReadForm() {
+            return new BasicInfo {
+                Theme = txtMeetingTheme.Text.Trim(),
+                // Parsed and formatted again, so that "010" equals a stored 10.
+                AttendeeCount = int.Parse(txtAttendeeCount.Text.Trim()).ToString(),
+                ChairmanPwd = txtChairmanPwd.Text.Trim(),
+                MeetingPwd = txtMeetingPwd.Text.Trim(),
+                VisitorPwd = txtVisitorPwd.Text.Trim(),
+                MeetingType = chkNeedPwd.Checked ? "0" : "9",
+                Open = rblOpen.SelectedValue
+            };
         }
 
         //关闭：点击 MeetingTemplateControl 的隐藏按钮，刷新它
